A slot can pass its own feature-matrix entries, but only under names the built-in matrix does not use. If a name is already taken, building the component list throws ArgumentException, so a slot cannot swap in its own component for a standard feature or turn that feature off.

Let a custom entry win over the built-in entry of the same name, including mode 100 to leave the feature out. A mode 1 replacement without a service type should be appended the way the built-in one is. An unusable replacement should be logged and the built-in entry kept. Entries under new names must behave as they do now.

Register asks the version-specific factory for a feature matrix and then copies every entry of `_customMatrix` into it with `featureMatrix.Add(key, _customMatrix[key])`. `Dictionary.Add` refuses a key that is already present, so a custom entry can only introduce a name that the built-in matrix does not know. The comment beside that call says so outright: a custom entry cannot override a built-in one, and a clash aborts Register.

That makes the custom matrix useful for additions and useless for variation. A slot that wants its own version of a standard feature must invent a second name for it and have its JSON config use that name. The clash also depends on `_jsonConfig.Ver`, because the matrix is built for that version. A custom name that is free under one version can be taken under another, and then the same slot code throws from inside the constructor.

The natural rule is that the more specific source wins. The custom entries come from the code that sets up one slot, while the matrix is shared by every slot of a version. So when both define a name, I want the custom entry in the merged matrix. The component loop can then stay a plain lookup by name, with no need to know where an entry came from.

The smallest version of this would be to replace `Add` with the indexer. I don't think that is enough, because replacing an entry carries a risk that adding one does not. The switch on `Item1` has no default branch, so an entry with a mistyped mode is dropped without a word. For a new name, the slot merely lacks its own addition. For a replacement, the mistake would silently delete a standard feature that used to work.

I therefore check an entry before it is allowed to replace anything. A replacement must not be null, its mode must be 0, 1 or 100, and in modes 0 and 1 it must name a component type. If it fails that check, I log an error with the name and keep the built-in entry. This matches how the loop treats an unknown name, which it logs and skips while it carries on with the remaining components.

The second risk is the service type. Mode 1 calls `AppendAs` with `Item3`, and other components probably resolve the feature through that type. A slot author who swaps the component would have to look up which interface the built-in entry uses, and since the matrix is version-specific, the answer may differ between versions. So a mode 1 replacement whose `Item3` is null takes the service type from the entry it replaces, and takes `Item4` from there too unless it supplies its own.

That rule needs an answer for a built-in entry that is not mode 1. There is no service type to take over in that case, and calling `AppendAs` with a null service type would make no sense. I turn the replacement into mode 0, so its component is appended alone. If the built-in entry is mode 100, the replacement switches on a feature that the version leaves out, which seems a reasonable reading of an explicit component type.

Take a built-in entry `(1, T, I, extras)` under the name `"wheel"`, and a custom entry `(1, MyT, null, null)` under the same name. Under the present lines, `Add` throws ArgumentException and no component from the JSON is appended. Under the new lines, the merged entry is `(1, MyT, I, extras)`, and the loop calls `AppendAs(MyT, I, c, extras)` with the JSON object of that component. A custom entry `(100, null, null, null)` instead leads to the empty `case`, so the feature is left out without an error.

Now take a custom entry `(10, MyT, null, null)` under that same name, where 10 is a typo for 100 or 1. It throws today because of the name clash. Afterwards the error is logged and `(1, T, I, extras)` stays in force. If the name were new instead, the entry would still enter the matrix unchanged and be dropped by the switch, exactly as happens now. I leave that case alone on purpose, because entries under new names are what callers can rightly pass today.

I build the merged matrix as a copy rather than writing into the dictionary that `CreateFeatureMatrix` returns. That method probably creates a fresh dictionary on each call, but I would rather not depend on it. If the dictionary were shared, overwriting an entry would leak one slot's replacement into every later slot. The copy keeps the original comparer, so names match in the same way as before. Copying a small dictionary once per slot costs next to nothing.

The modes are bare numbers in the switch, and the new check and the merge need the same three values. I give them private constants and use those in the switch as well, so the places cannot drift apart. The values stay 0, 1 and 100, and the tuple type stays as it is. The engine constructs this class with a `customMatrix` argument, and that call compiles and behaves as before for every matrix that does not clash.

I considered letting custom entries reach the fixed components too, such as `SharingComponent` or `MachineSidePanelsComponent`. These are appended directly and have no matrix name, so replacing them would need a new naming scheme. `TransitionAnimationOrderComponent` is also configured by type right after it is appended, so leaving it out would probably break that step. I keep them out of scope and say so in the comment above them.

The comments have to move with the behaviour. The one that describes the ArgumentException becomes false, and the summary at the top of the file should say that custom entries go over the built-in ones. The constructor is where a slot author meets `customMatrix`, so the replacement rules belong in its documentation, including the meaning of a missing service type.

A test should build one matrix with a known built-in name and check each outcome separately. The cases are a full replacement, a mode 1 replacement without a service type over a mode 1 and over a mode 0 built-in entry, a mode 100 replacement, and an unusable one that leaves the built-in entry in place. It should also pin down that an entry under a new name still reaches the switch untouched, and that a null `_customMatrix` yields the built-in entries alone. Checking that the dictionary from the factory is unmodified afterwards would guard the copy.

@@ -1,8 +1,10 @@
 /*
  * Builds the component list for an art-engine slot from its JSON config and adds the supporting
  * Autofac registrations. The constructor stores the config, the custom builders and the custom
- * feature-matrix entries, then runs Register. Register looks up each JSON component by name in a
- * version-specific feature matrix and appends it in the way its entry selects. It then adds fixed
+ * feature-matrix entries, then runs Register. Register merges the custom entries over a
+ * version-specific feature matrix, so a custom entry can replace or switch off a built-in feature.
+ * It looks up each JSON component by name in the merged matrix and appends it in the way its entry
+ * selects. It then adds fixed
  * sharing, panel, precog, icon-watermark and SkuMania components, and swaps the single-engine
  * watermark proxy for the multi-engine one when a multi-engine reel engine is present.
  * RegisterSlotTypesInternal registers the custom builders that
@@ -80,8 +82,22 @@
         /// <summary>
         /// In each entry, Item1 picks the append mode (0, 1 or 100), Item2 is the component type,
         /// and for mode 1, Item3 and Item4 are the extra types passed to AppendAs.
+        /// An entry whose key is also in the built-in matrix replaces the built-in entry.
         /// </summary>
         private readonly Dictionary<string, Tuple<int, Type, Type, Type[]>> _customMatrix;
+
+        /// <summary>
+        /// Append mode of an entry whose component is appended without a service type.
+        /// </summary>
+        private const int AppendAlone = 0;
+        /// <summary>
+        /// Append mode of an entry whose component is appended under the service type in Item3.
+        /// </summary>
+        private const int AppendAsService = 1;
+        /// <summary>
+        /// Append mode of an entry whose component is left out.
+        /// </summary>
+        private const int IgnoreComponent = 100;
         
         /// <summary>
         /// This is computed again on every access from the types appended so far. It matches
@@ -89,6 +105,15 @@
         /// </summary>
         private bool IsMultiEngineSlot => GetTypes().Any(x => x.Type.GetTypeInfo().IsSubclassOf(typeof(DefaultMultiEngineReelEngineComponent)) || x.Type == typeof(DefaultMultiEngineReelEngineComponent));
 
+        /// <summary>
+        /// Builds the complete component list for one slot.
+        /// </summary>
+        /// <remarks>
+        /// An entry of customMatrix under a built-in feature name replaces that feature, and mode
+        /// 100 switches it off. A mode 1 replacement may leave Item3 null; it is then appended in
+        /// the same way as the built-in entry. A replacement that cannot be used is logged, and
+        /// the built-in entry stays in force.
+        /// </remarks>
         public SlotComponentsConfig(
             ArtEngineConfigData jsonConfig,
             Dictionary<string, Type> customBuilders,
@@ -121,17 +146,9 @@
             var r = factory.Build(_jsonConfig.Ver);
             r.CreateFeatureMatrixAdded();
 
-            Dictionary<string, Tuple<int, Type, Type, Type[]>> featureMatrix = r.CreateFeatureMatrix();
-            if (_customMatrix != null)
-            {
-                foreach (var key in _customMatrix.Keys)
-                {
-                    // Dictionary.Add throws ArgumentException when a custom key already exists in
-                    // the built matrix, so a custom entry cannot override a built-in one and a
-                    // clash aborts Register.
-                    featureMatrix.Add(key, _customMatrix[key]);
-                }
-            }
+            // The merged matrix holds every built-in entry, except where a usable custom entry of
+            // the same name takes its place, plus the custom entries under new names.
+            Dictionary<string, Tuple<int, Type, Type, Type[]>> featureMatrix = MergeCustomMatrix(r.CreateFeatureMatrix());
 
             foreach (var c in _jsonConfig.Components)
             {
@@ -158,19 +175,19 @@
                 // dropped, exactly like 100.
                 switch (b.Item1)
                 {
-                    case 0:
+                    case AppendAlone:
                         Append(b.Item2, c);
                         break;
-                    case 1:
+                    case AppendAsService:
                         AppendAs(b.Item2, b.Item3, c, b.Item4);
                         break;
-                    case 100: //ignore this bundle
+                    case IgnoreComponent: //ignore this bundle
                         break;
                 }
             }
 
             // These fixed components are appended after the JSON-driven ones, for every non-null
-            // config.
+            // config. They have no feature-matrix name, so a custom entry cannot replace them.
             Append(typeof(Slots.Games.Common.SharingComponent));
             Append(typeof(MachineSidePanelsComponent));
             Append(typeof(BetModeSwitcherComponent));
@@ -199,6 +216,76 @@
             {
                 AddMultiEngineWatermarksComponents();
             }
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the custom entries laid over the built-in ones. The matrix
+        /// passed in is not modified.
+        /// </summary>
+        private Dictionary<string, Tuple<int, Type, Type, Type[]>> MergeCustomMatrix(
+            Dictionary<string, Tuple<int, Type, Type, Type[]>> builtInMatrix)
+        {
+            var merged = new Dictionary<string, Tuple<int, Type, Type, Type[]>>(builtInMatrix, builtInMatrix.Comparer);
+            if (_customMatrix == null)
+                return merged;
+
+            foreach (var pair in _customMatrix)
+            {
+                Tuple<int, Type, Type, Type[]> builtIn;
+                if (builtInMatrix.TryGetValue(pair.Key, out builtIn) == false)
+                {
+                    // A new name replaces nothing, so its entry is taken over unchecked.
+                    merged.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // A broken replacement must not silently remove a built-in feature.
+                if (IsUsableReplacement(pair.Value) == false)
+                {
+                    Log.Error(pair.Key + " has an unusable custom FeatureMatrix entry, the built-in one is kept");
+                    continue;
+                }
+
+                merged[pair.Key] = CompleteReplacement(pair.Value, builtIn);
+            }
+
+            return merged;
+        }
+
+        private static bool IsUsableReplacement(Tuple<int, Type, Type, Type[]> custom)
+        {
+            if (custom == null)
+                return false;
+
+            switch (custom.Item1)
+            {
+                case AppendAlone:
+                case AppendAsService:
+                    return custom.Item2 != null;
+                case IgnoreComponent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the service type that a mode 1 replacement leaves out. Any other replacement
+        /// is returned as it is.
+        /// </summary>
+        private static Tuple<int, Type, Type, Type[]> CompleteReplacement(
+            Tuple<int, Type, Type, Type[]> custom,
+            Tuple<int, Type, Type, Type[]> builtIn)
+        {
+            if (custom.Item1 != AppendAsService || custom.Item3 != null)
+                return custom;
+
+            // The built-in entry has no service type to take over, so the component is appended
+            // alone.
+            if (builtIn.Item1 != AppendAsService)
+                return Tuple.Create(AppendAlone, custom.Item2, custom.Item3, custom.Item4);
+
+            return Tuple.Create(AppendAsService, custom.Item2, builtIn.Item3, custom.Item4 ?? builtIn.Item4);
         }
 
         protected override void Configure()
